The help ID dialog always opens with no row selected, even when the caller already holds an ID. The user has to find the current entry again, and pressing OK straight away gives back an empty string. Callers should be able to assign SelectedHelpID, before or after the dialog appears, and have that entry selected and scrolled into view. An unknown or empty ID should leave nothing selected.

SelectedHelpID can only be read today. Its getter returns the text of the single selected row, or an empty string when the selected count is not 1, and there is no way to tell the dialog which ID is current. OnShown ends with the call to LoadXml, so nothing after the fill picks a row. Someone who reopens the dialog to check an existing ID therefore starts from a blank selection, and confirming without a click loses the value they came in with.

The natural place for this is a setter on the same property: the name already means the selected ID, and existing readers keep the getter exactly as it is. A constructor argument would also work, but it would only cover the moment before opening. The setter cannot simply select a row, though, because the list is filled only when the form is shown. I keep the wanted ID in a field, try the selection at once, and try again right after LoadXml in OnShown. Before the form is shown the list has no rows, so the first attempt finds nothing and does no harm; after it, the assignment takes effect immediately.

Take a file that contains the ID H_PU_ITEM. At present the dialog opens, OK is pressed, and SelectedHelpID gives an empty string. With the setter, a caller assigns "H_PU_ITEM" first, the row is selected once the list is loaded, and the same OK gives "H_PU_ITEM". If the caller assigns "H_XX_GONE" and no such row exists, the loop ends without a match and the getter still gives an empty string. I prefer that to echoing the assigned value, since the property would otherwise report a selection that is not there. It also means that reading the property back before the form is shown gives an empty string, which the summary on the property should say.

The row text is probably the ID without surrounding blanks, so I trim the assigned value as well, and " H_PU_ITEM " finds the same row. Null is treated like an empty ID. The comparison is exact in case, because two IDs differing only in case could be separate entries. If an ID occurs twice, the first row wins. The old selection is cleared before the search, so assigning an unknown ID to an open dialog does not leave a stale row behind. Setting the focused row along with the selected one lets the arrow keys start from there once the list has focus, and EnsureVisible matters because the entry may sit far down the list.

A test should pin down four cases: an ID assigned before showing, one assigned afterwards, an unknown ID that replaces a valid selection, and no assignment at all, which must still open with nothing selected. It is also worth checking that the description box follows the preselected row; the list's selection event should probably take care of that.

@@ -228,6 +228,34 @@
             // Shown fires only on the first display, so the list is filled once per dialog
             // instance.
             LoadXml();
+
+            // The rows exist only from here on, so an ID assigned before the form was shown is
+            // applied now.
+            SelectWantedRow();
+        }
+
+        // Trimmed help ID last assigned by the caller; empty when no row was asked for.
+        private string _wantedHelpID = string.Empty;
+
+        /// <summary>
+        /// Selects the first row that shows the wanted ID and scrolls to it. If the ID is empty or
+        /// not in the list, no row stays selected.
+        /// </summary>
+        private void SelectWantedRow()
+        {
+            _listView.SelectedItems.Clear();
+            if (_wantedHelpID == string.Empty) return;
+
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (item.Text == _wantedHelpID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void LoadXml()
@@ -339,6 +367,10 @@
 
         #region Property
 
+        /// <summary>
+        /// ID of the selected row. It may be assigned before the form is shown; the row is then
+        /// selected once the list is loaded, and until then this returns an empty string.
+        /// </summary>
         public string SelectedHelpID
         {
             get
@@ -349,6 +381,12 @@
                     return item.Text;
                 }
                 return string.Empty;
+            }
+            set
+            {
+                // Rows show trimmed IDs, so the wanted ID is trimmed in the same way.
+                _wantedHelpID = (value != null) ? value.Trim() : string.Empty;
+                SelectWantedRow();
             }
         }
 
